When a keyword search comes back empty, the debug output gives no reason. Today the only trace is one line written after a page loads with items. Several cases leave the list empty and write nothing. These are a missing keyword, a null or unsuccessful service response, and a page with no items. Nothing shows which page was requested, for which keyword, or when a new search resets the page counter. Each step of the search and paging flow should write a clear, uniformly prefixed debug line, and user-visible behaviour must stay exactly as it is.

The page loads article items through GetItemsAsync, which the incremental list calls whenever it wants more. That method asks the API service for page CurrentPageIndex + 1 of the current SearchText. On a successful response with data it copies the items into a local list and bumps the counter. It then writes one debug line, "获取搜索第{0}页", with the new counter. Every other path through the method is silent.

There are three such silent paths. An empty SearchText returns before any request is made. A null response, or one where IsSuccess() is false, falls out of the outer if with no else. A successful response with no items either shows the "no more data" toast or, when the counter is still 0, shows nothing at all. All three hand the collection an empty list. When someone looks at a blank result list they cannot tell from the output whether the keyword was missing, the service failed, or the search found nothing. The search command handler is also silent when it throws away the old counter for a new keyword, which is exactly the step that decides which page the next request asks for.

I want one trace helper for these messages. A small static method on the view model takes a format string and arguments, prefixes them with a fixed tag and sends them to System.Diagnostics.Debug.WriteLine. That is the same sink the existing line already uses, so no new dependency comes in. The method is static so that the CommandSearch default value factory, a static lambda, can call it directly rather than through the vm cast. Keeping the prefix in one place makes the lines easy to filter among everything else the app writes. I prefer this to scattering more raw Debug.WriteLine(string.Format(...)) calls with ad-hoc wording. The keyword always goes in as an argument, never into the format string, so a search text containing braces cannot break string.Format.

The trace points follow the paging logic. In the command handler I trace right before vm.CurrentPageIndex = 0 and log the keyword along with the counter value being discarded. At that point SearchText is known to be non-empty, because the branch is guarded by !string.IsNullOrEmpty(vm.SearchText). In GetItemsAsync, the early return for an empty SearchText gets braces and a trace line. Just before the request I log the page number about to be asked for, which is CurrentPageIndex + 1, and the keyword.

The existing success line becomes a trace through the helper. It reports the page just loaded, which is the counter after the increment, the same value the old line used. It also reports the keyword and list.Count. Since the list starts empty on each call and one fetch fills it, that count is exactly the number of items on this page. The empty-page branch gets a trace before the toast check. It says which page was empty and that the counter stays where it is, which makes the retry-the-same-page behaviour described in the comments visible. The outer response check gets an else branch that tells a null response apart from an unsuccessful one, with page number and keyword. Finally, just before return list, I log how many items go back to the collection. This one line appears on every call, including calls where ExecuteTask swallowed an exception thrown by the service. That case probably gets handled inside the base class, and the trace then shows a request line followed by a return of 0 items with no outcome line in between.

Replacing the Chinese message with an English one in the shared format changes only debug output text. Nothing parses it, and no setting or stored data depends on it. Everything else stays put. The toasts keep their exact texts and conditions, the counter only moves in the same place, and the method still returns the list it returned before. The new else branch only traces, so a failed response still produces no toast, as today. I add a one-line comment there saying so.

Take the keyword "nba" with the counter at 0 and a page of, for example, 20 items. Today the output is a single "获取搜索第1页". With the new lines it shows three entries under the common prefix: a request for page 1 of "nba", page 1 of "nba" loaded with 20 items, and 20 items returned to the list. Now suppose the service returns null for that same first request. Today nothing is written at all. Afterwards the output shows the request for page 1 of "nba", a line saying page 1 had no response, and 0 items returned.

A second case is a user who has scrolled through three pages of one keyword and then searches another. The handler first traces the new keyword and the discarded counter of 3. It then resets to 0 and loads, and the next request line correctly shows page 1 rather than page 4. If the new keyword has no results, the empty-page trace says page 1 has no items and the counter stays at 0. No toast appears, matching the CurrentPageIndex > 0 condition left in place.

Testing this mostly means checking that behaviour is unchanged. A fake ApiService can be set up to return null, an unsuccessful response, an empty page and a full page. A test should confirm that the returned item counts, CurrentPageIndex values and toast calls match the current logic in each case. If debug output can be captured through a listener, a test could also check that each path writes its own distinct prefixed line, that the request line reports CurrentPageIndex + 1, and that a keyword containing braces is written literally rather than throwing a format exception.

@@ -176,6 +176,7 @@
                           // The counter must be reset before Init and the load. For example, after
                           // three pages of an earlier keyword the counter is 3, and without the
                           // reset the new search would start at page 4.
+                          TraceSearch("New search for \"{0}\", discarding page counter {1}", vm.SearchText, vm.CurrentPageIndex);
                           vm.CurrentPageIndex = 0;
                           vm.ArticleItemList.Init();
                           // The argument 1 only triggers a load; the loader ignores it and fetches
@@ -214,10 +215,14 @@
             await ExecuteTask(async () =>
             {
                 if (string.IsNullOrEmpty(SearchText))
+                {
+                    TraceSearch("Load skipped: search text is empty");
                     return;
+                }
                 // Pages are 1-based. With CurrentPageIndex 0 the first request asks for page 1,
                 // and after that page succeeds the counter is 1, so the next request asks for page
                 // 2.
+                TraceSearch("Requesting page {0} for \"{1}\"", CurrentPageIndex + 1, SearchText);
                 var response = await ServiceLocator.Instance.Resolve<ApiService>().GetArticleListByKeyword(SearchText, CurrentPageIndex + 1);
                 if (response != null && response.IsSuccess())
                 {
@@ -230,10 +235,11 @@
                         // The counter only advances when a page has items, so after an empty page
                         // the next load asks for the same page again.
                         CurrentPageIndex++;
-                        System.Diagnostics.Debug.WriteLine(string.Format("获取搜索第{0}页", CurrentPageIndex));
+                        TraceSearch("Loaded page {0} of \"{1}\" with {2} items", CurrentPageIndex, SearchText, list.Count);
                     }
                     else
                     {
+                        TraceSearch("Page {0} of \"{1}\" has no items; counter stays at {2}", CurrentPageIndex + 1, SearchText, CurrentPageIndex);
                         // The "no more data" toast is shown only after at least one page has
                         // loaded, so a search with no results at all shows no toast.
                         if (CurrentPageIndex > 0)
@@ -244,10 +250,26 @@
 
                     }
                 }
+                else
+                {
+                    // A null or unsuccessful response leaves the list empty and shows no toast.
+                    TraceSearch(response == null
+                        ? "Page {0} of \"{1}\": no response"
+                        : "Page {0} of \"{1}\": response not successful", CurrentPageIndex + 1, SearchText);
+                }
             }, true);
             // The list is returned even when nothing was added, so a failed or empty fetch hands
             // the collection zero items rather than an error.
+            TraceSearch("Returning {0} items to the list", list.Count);
             return list;
+        }
+
+        /// <summary>
+        /// Writes one search diagnostic line, with a common prefix, to the debug output.
+        /// </summary>
+        static void TraceSearch(string format, params object[] args)
+        {
+            System.Diagnostics.Debug.WriteLine("[SearchPage] " + string.Format(format, args));
         }
         protected override async Task OnBindedViewLoad(IView view)
         {
